The dashboard loads every tile once when the window first appears. After that, each tile only changes on its auto refresh interval. A user who wants current figures right away has to wait or restart the host. Pressing F5 should reload every tile immediately, the way it does in a browser.

Today the only code that loads all tiles is the anonymous handler attached to `dashboard.Shown`. It walks `tiles.Controls`, takes the single `TileWidget` inside each tile, and calls `RefreshWidget()` on it. `Shown` fires only once, so after the first display nothing in the host ever asks every widget to reload at once. Each `TileWidget` is created with `IsAutoRefreshEnabled = true`, so it probably refreshes itself on its own timer. Nothing lets the user force a reload in between.

The loop in the `Shown` handler is already exactly the "reload everything" operation. I want it in two places, so I move it into a local `Action refreshAll`. `Shown` then just invokes it, and a new `KeyDown` handler on the form invokes it when the key is `Keys.F5`. I prefer a keyboard shortcut to a toolbar or menu. A toolbar would take space from the `FlowLayoutPanel`, which is docked to fill the form, and F5 is the shortcut users already expect for "refresh". The cast comment about index 0 still holds, so it moves along with the loop.

Focus will usually sit inside a tile's child control, not on the form itself. For the form's `KeyDown` to fire, the form needs `KeyPreview = true` in its initializer. The handler sets `e.Handled = true` so that F5 is probably not passed on to whichever control has focus. Every other key goes through untouched. The first load still waits for `Shown`, so the header comment's promise that no widget loads while tiles are being built stays true. If the user presses F5 while an automatic refresh is running, that overlap is probably handled inside `TileWidget.RefreshWidget`, but I still need to check that.

With the default list of eight widgets, the window today calls `RefreshWidget()` eight times when it appears and never again. With the new code it does the same on `Shown`, and each F5 press adds one more call per tile. With two command-line arguments, each F5 press makes two calls. A test should confirm that a key other than F5, such as F4, triggers no reload.

@@ -47,7 +47,9 @@
                 Text = "Dashboard",
                 Width = 1320,
                 Height = 760,
-                StartPosition = FormStartPosition.CenterScreen
+                StartPosition = FormStartPosition.CenterScreen,
+                // Lets the form see F5 even while a control inside a tile has the focus.
+                KeyPreview = true
             };
             FlowLayoutPanel tiles = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             dashboard.Controls.Add(tiles);
@@ -60,9 +62,8 @@
                 tile.Controls.Add(new TileWidget(widget) { IsAutoRefreshEnabled = true });
                 tiles.Controls.Add(tile);
             }
-            // Shown fires once, after the form is first displayed, so every tile exists on screen
-            // before its first load.
-            dashboard.Shown += (sender, e) =>
+            // Reloads every tile's widget; used for the first load and for a manual refresh.
+            Action refreshAll = () =>
             {
                 // Each tile was given exactly one control, the TileWidget, so index 0 is always
                 // that widget and the cast holds.
@@ -71,6 +72,18 @@
                     tileWidget.RefreshWidget();
                 }
             };
+            // Shown fires once, after the form is first displayed, so every tile exists on screen
+            // before its first load.
+            dashboard.Shown += (sender, e) => refreshAll();
+            // F5 reloads every tile at once, without waiting for the auto refresh interval.
+            dashboard.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    refreshAll();
+                    e.Handled = true;
+                }
+            };
             Application.Run(dashboard);
         }
     }
